When a team has no name, or a name made up only of spaces, the header on the edit-team page still gets a text row with nothing in it below the title. Such a team should have no text row there, so the header leaves no room for an empty line. Named teams must look as they do today.

The dynamic header always receives exactly one entry in TextRows. The expression HOTeam.Name ?? "" keeps a null from reaching the TextRow constructor, but it does so by turning a missing name into a row with empty text. The row still carries the body font size and regular weight, so the header probably reserves a line's height for it, and the title ends up with an unexplained gap below it. A name of only spaces takes the same route, because the null fallback never applies to it.

The remedy belongs where the rows are chosen, since the number of rows is what is wrong, not the text in them. I considered substituting a placeholder text, but that would invent wording for the page and present it as if it were a team name. Having the header control skip empty rows is another possibility, but that control is probably shared with other pages, which may use an empty row on purpose. A collection initializer cannot leave an entry out conditionally, so a small private method that returns the list keeps the tile construction readable.

With a Name of null, the present lines give one row with the text ""; with three spaces they give one row of three spaces. Under the new lines both give an empty list. With "U15 Drenge" both versions give one row with that text and the same size, weight and colour. I pass the name on untrimmed, so a name with a stray leading space also shows exactly as before.

TextRows stays a non-null list, so code that loops over it has nothing to adapt to. Whether the header view on each platform reads the first row without checking the count still has to be verified. A test should pin down zero rows for null, empty and whitespace-only names, and exactly one row with unchanged text for an ordinary name.

@@ -70,10 +70,7 @@
                 {
                     TopImage = new ImageReference(HOTeam.ClubLogoUrl, ImageReference.ReferenceType.RemoteUrl, "ClubLogoDummy"),
                     Title = this.ViewTitle,
-                    TextRows = new List<TextRow>
-                    {
-                        new TextRow(HOTeam.Name ?? "", (float)AppFont.Body.Size, AlreTor.BLL.SystemFontWeight.Regular, AppColor.FootballBlack.ColorInfo)
-                    },
+                    TextRows = GetTeamNameRows(),
 
                 }
             });
@@ -121,6 +118,20 @@
             
             PageHeaderItems = tiles;
         } 
+
+        private List<TextRow> GetTeamNameRows()
+        {
+            var rows = new List<TextRow>();
+
+            // A team without a visible name gets no row at all, so the header does not end in an
+            // empty line below the title.
+            if (!string.IsNullOrWhiteSpace(HOTeam.Name))
+            {
+                rows.Add(new TextRow(HOTeam.Name, (float)AppFont.Body.Size, AlreTor.BLL.SystemFontWeight.Regular, AppColor.FootballBlack.ColorInfo));
+            }
+
+            return rows;
+        }
 
         protected override List<DynamicButtonGroupModel> GetDynamicButtonGroups()
         {
